When a stiffness modification is applied to a material with a stress-strain diagram, some diagrams quietly keep their original stiffness. This happens when the origin is the first or last point, when it is entered twice (one side can miss the factor), and when there is no point at the origin at all. Negative or non-finite factors are accepted and leave unusable strains. The factor should take effect wherever the diagram has an origin point. Unusable factors should be refused, as should a non-empty diagram without an origin point unless the factor is 1. Otherwise users get results for a stiffness they did not ask for.

ModifyDiagram is where a stiffness factor reaches a material that is described by a curve instead of a single modulus. It looks for the node at the origin, takes the neighbour on each side, and moves that whole side by a fixed strain so that the neighbour lands at x / factor_E_G. The initial slope is then multiplied by the factor and later segments keep theirs. The Modify overrides of the materials that own a diagram call it as ModifyDiagram(m, diagram), so whatever it skips is lost without those callers knowing.

The first gap is in the loop bounds. Xi runs from 1 to below Count - 1, so neither end node is ever tested. The reason is clear enough: the body reads both Xi - 1 and Xi + 1 without checking that they exist. The price is that a diagram with one sign only, which starts or ends at the origin, never matches and comes back exactly as it went in.

Take strains [0, 0.001, 0.003] with the origin as the first node and a factor of 0.5. Today only index 1 is tested, it is not the origin, and the strains stay as they are. The user has asked for half the stiffness and gets all of it. With the new code index 0 matches, the left side has no nodes, and the right side moves by 0.001 / 0.5 - 0.001 = 0.001, giving [0, 0.002, 0.004]. If the second node carries a stress of 200, the initial slope goes from 200000 to 100000.

The second gap is a repeated origin. With strains [-0.002, 0, 0, 0.001], both middle nodes at zero stress, and a factor of 0.5, the first middle node matches. The left side moves correctly to -0.004. The right neighbour, however, is the second origin node with x = 0, so the right shift is 0 / 0.5 - 0 = 0 and the last node stays at 0.001. Only half of the curve is softened. The right side has to start at the first node after the whole run of origin nodes, which puts that last node at 0.002.

These two gaps are linked, and so I don't simply widen the bounds. A diagram that begins with two origin nodes works today because index 0 is skipped and index 1 has a real right neighbour. If the loop started at 0 and only bounds checks were added, index 0 would match first, its right neighbour would be the duplicate, and the factor would vanish in a case that is currently fine. Stepping over the run keeps that result as it is.

For the shift itself I want one small helper that takes a range of nodes and the index of the neighbour that sets the distance. The present body has the same calculation written out twice, with a variable called x_right that first holds the left node. With an end node allowed as origin, each copy would also need its own bounds check. In a helper, an empty range returns before the neighbour is read, so index -1 or Count is never touched. The arithmetic keeps the same order, x / factor - x, so ordinary diagrams give the same numbers as before.

The third gap is a diagram with nodes but none at the origin. The method has no neighbour to measure from, and it now returns without a word. I considered inserting an origin node by interpolation, but that would alter the user's curve and assume that it really passes through zero. Scaling every strain instead would change all slopes and not only the initial one. Refusing is the honest answer, and it fits the zero-factor check, which already throws when a factor cannot be applied to a diagram.

That refusal needs two exceptions. A factor of exactly 1 asks for no change, so leaving the diagram alone is correct and a model with such a factor should keep running. An empty diagram has nothing to scale; some materials probably carry one when the curve is not in use, so it passes through untouched as it does today. Any other factor on a non-empty diagram without an origin node now stops with an exception, which is a visible change for models that used to run at their unmodified stiffness.

The factor also needs a wider check. Only zero is caught at present. With strains [-0.002, 0, 0.001] and a factor of -0.5, the left node moves by 0.006 to 0.004 and the right node moves by -0.003 to -0.002, so the curve ends up in reverse order. NaN turns every shifted strain into NaN, and an infinite factor pulls both neighbours onto x = 0. I leave the zero check and its message alone and add a second check that requires a positive finite number. Writing it as a negated range test catches NaN too, because every ordering comparison with NaN is false.

One case I leave deliberately: a neighbour at x = 0 with a nonzero stress, that is, a vertical first segment. Its shift is still zero. An infinite slope multiplied by a finite positive factor remains infinite, so there is nothing meaningful to move, and refusing it would reject rigid-plastic curves that are legitimate input.

The comments have to follow. The summary speaks of the first interior node, and the note above the loop says that an origin at either end is not treated; both become false. The overview at the top should mention the refusals as well, since it already lists what throws.

Tests should pin down the documented interior example, [-0.004, -0.002, 0, 0.001, 0.003] with 0.5 giving [-0.006, -0.004, 0, 0.002, 0.004], so the ordinary path is fixed. Beside it belong an origin at the first node, one at the last, a repeated origin in the middle and one at the start. Refusals need a missing origin with factor 0.5 and factors of -0.5, NaN and infinity. A missing origin with factor 1 and an empty diagram with 0.5 should both return unchanged.

@@ -6,8 +6,8 @@
  * interpolated for an element before their constants are read. The instance field modification is
  * shared state: it scales specific weight, is passed back as surfaceModification, and decides
  * whether GetModifiedNonlinearMaterial clones and scales the material. The code also sizes
- * FemPnLin state storage and shifts diagram strains; each material-type switch throws on a subtype
- * it does not list.
+ * FemPnLin state storage and shifts diagram strains, where it throws on a factor or a diagram that
+ * does not allow the shift; each material-type switch throws on a subtype it does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -445,8 +445,11 @@
 			}
 
 			/// <summary>
-			/// Finds the first interior node lying at the origin and moves the nodes on each side
-			/// by one fixed amount, so the two nodes next to the origin end at x / factor_E_G.
+			/// Finds the first node lying at the origin and moves the nodes on each side by one
+			/// fixed amount, so the nodes next to the origin end at x / factor_E_G. The origin may
+			/// be the first or the last node, then only the other side moves. It may also be
+			/// repeated, then the repeated nodes stay in place. A diagram that has nodes but none
+			/// at the origin is refused unless the factor is 1.
 			/// Example with x = [-0.004, -0.002, 0, 0.001, 0.003] and factor 0.5: the left side
 			/// moves by -0.002 to [-0.006, -0.004], and the right side moves by 0.001 to [0.002,
 			/// 0.004]. The initial slopes are multiplied by the factor while later segments keep
@@ -457,26 +460,49 @@
 				// A zero factor would divide by zero in the shifts below.
 				if (m.factor_E_G == 0)
 					throw new Exception("Modification factor factor_E_G cannot be equal to 0.0 for material with diagram.");
-				// The first and last nodes are skipped, so an origin at either end is not treated.
-				// A diagram with no interior origin node is left unchanged.
-				for (int Xi = 1; Xi < diagram.nodes.Count - 1; Xi++)
+				// A negative factor would carry nodes across the origin, an infinite one would pull
+				// them onto it. The negated test is true for NaN as well.
+				if (!(m.factor_E_G > 0 && m.factor_E_G < double.PositiveInfinity))
+					throw new Exception("Modification factor factor_E_G must be a positive finite number for material with diagram, but it is " + m.factor_E_G + ".");
+				bool origin_found = false;
+				// Both end nodes are tested too, because a diagram with one sign only starts or
+				// ends at the origin.
+				for (int Xi = 0; Xi < diagram.nodes.Count; Xi++)
 				{
 					if (diagram.nodes[Xi].x == 0 && diagram.nodes[Xi].y == 0)
 					{ // Change limit strain.
-						// Despite its name, x_right first holds the node left of the origin; the
-						// shift is chosen so that this node moves to x / factor_E_G.
-						double x_right = diagram.nodes[Xi - 1].x;
-						double translation_transversal = x_right / m.factor_E_G - x_right;
-						for (int Xj = 0; Xj < Xi; Xj++)
-							diagram.nodes[Xj].SetX(diagram.nodes[Xj].x + translation_transversal);
-						x_right = diagram.nodes[Xi + 1].x;
-						translation_transversal = x_right / m.factor_E_G - x_right;
-						for (int Xj = Xi + 1; Xj < diagram.nodes.Count; Xj++)
-							diagram.nodes[Xj].SetX(diagram.nodes[Xj].x + translation_transversal);
-						// Only the first origin node is used; the loop stops after one adjustment.
+						origin_found = true;
+						// Xr becomes the first node behind the origin. A repeated origin node must be
+						// stepped over, its x = 0 would give a zero shift for the whole right side.
+						int Xr = Xi + 1;
+						while (Xr < diagram.nodes.Count && diagram.nodes[Xr].x == 0 && diagram.nodes[Xr].y == 0)
+							Xr++;
+						// Each side takes the shift from its own node next to the origin.
+						ShiftDiagramNodes(diagram, 0, Xi, Xi - 1, m.factor_E_G);
+						ShiftDiagramNodes(diagram, Xr, diagram.nodes.Count, Xr, m.factor_E_G);
+						// Only the first origin is used; the loop stops after one adjustment.
 						break;
 					}
 				}
+				// Without an origin node there is no initial slope to scale. An empty diagram has
+				// nothing to scale and a factor of 1 asks for no change, so both are accepted.
+				if (!origin_found && diagram.nodes.Count > 0 && m.factor_E_G != 1)
+					throw new Exception("Modification factor factor_E_G cannot be applied to diagram without node at the origin.");
+			}
+
+			/// <summary>
+			/// Moves nodes from index start up to, but not including, index end by one fixed
+			/// amount, chosen so that the node at index neighbour ends at x / factor. An empty
+			/// range is left out before neighbour is read, so neighbour may then be out of bounds.
+			/// </summary>
+			private static void ShiftDiagramNodes(Function diagram, int start, int end, int neighbour, double factor)
+			{
+				if (start >= end)
+					return;
+				double x_neighbour = diagram.nodes[neighbour].x;
+				double translation_transversal = x_neighbour / factor - x_neighbour;
+				for (int Xj = start; Xj < end; Xj++)
+					diagram.nodes[Xj].SetX(diagram.nodes[Xj].x + translation_transversal);
 			}
 		}
 		#endregion
